After a fixed asset disposal is saved, the browse list takes its row from the values held in memory, so it can differ from what a full reload would show, most visibly in the account's currency code. An edited disposal that is missing from the list stays missing. Saving an existing disposal or deleting one before the list has ever been loaded also fails after the database work is done. After a save, the list should show that record as the database holds it, without reloading everything. Saving and deleting should work whether or not the list is loaded.

The browse list is a cached DataTable filled by a query over AssetDisposal with an outer join to GLMast, which supplies CurrencyCode. After a save, the present code never goes back to that query. It walks the columns of the entity's own table and copies row 0 into the cache, either into a new row or into the row found by key. So the list shows what the screen had in memory, and the next full load shows what the database has. Those are usually alike, but nothing in this code makes them so.

CurrencyCode is where the difference matters most, because it is not a column of the disposal itself. It belongs to the account and comes through the join on FixedAssetAccNo. If a disposal is moved to another account, the right code changes with it, yet the copy loop takes whatever code the entity's row happens to carry. The entity can ask for an account's currency through FACurrencyCode, but whether it also writes the answer into its row still has to be checked. The cache should not rest on that either way.

Take a disposal with key 7 whose account changes from one held in USD to one held in EUR, where the in-memory row still says USD. Under the present lines the row for key 7 is found and every shared column is overwritten, so the list shows the new account beside USD until someone reloads. Under the new lines the record is read back by key 7 through the same join, the join finds the new account, and the row shows EUR at once.

The same applies to any value the server alters on the way in. If a column stores fewer decimals than the screen holds, or has a default or a trigger behind it, the copied row keeps the unrounded or empty value. I do not know that this table has such columns, so I treat it as a further benefit and not as the reason. Reading the row back covers all of these cases with one rule.

There is a second weakness in the same lines. Rows.Find needs a primary key, and the cache gets its key only at the end of the first LoadBrowseData. If an existing disposal is saved before that, PrimaryKey has length 0 and Find throws MissingPrimaryKeyException, although the transaction has already ended. DeleteData does the same just after its DELETE has run. The caller is told of a failure while the data has in fact changed. The list form loads the list itself, so it probably never meets this, but other code using the class could.

The simplest cure would be to call LoadBrowseData after each save, but that fetches every disposal to refresh one row, and it clears the table first. The form uses the table returned by LoadBrowseData as its grid's data source, so a clear and refill would probably disturb the user's position. Another option is to look up only the currency code and patch that one cell. That leaves the copy loop as the source of everything else and keeps a special case for one column, so I prefer to read the whole row.

I also considered reading back through LoadData, which already selects one disposal with its currency. Its catch block hands the error to DataError.HandleSqlException before rethrowing, and I cannot assume what that does with the error: it may well show or translate it. After a completed save I want quieter handling, so the read-back has its own small block. What the two should share is the query. I put the select and the join in one constant, DisposalQuery, used by the browse load, by LoadData and by the read-back, with each single-record read adding the same key filter. LoadData still returns the same columns, since only the table alias differs.

The read-back has to happen after the transaction has ended. It opens its own connection, and a second connection reading an uncommitted row could block on the lock that the save still holds. That ordering has a price: the read can fail when the record is already safely stored. Letting that failure escape would make a good save look like a bad one, and for a new disposal it would invite the user to save again and create a duplicate. So on a SqlException I fall back to the values just written, which is what the list is given today. The worst case is then the present behaviour and not a misleading error. Exceptions of other types still surface.

To place the row I fill a clone of the browse table and pass its first row to LoadDataRow on the cache. With a primary key in place, LoadDataRow overwrites the row that has the same key or adds one if there is none, so new and existing disposals need no separate branches. The cache stays the same DataTable instance, which keeps the grid's binding intact. I set MissingSchemaAction to Ignore on the adapter so that a database column added since the first load does not give the clone more values than the cache has columns.

For a new disposal the key still comes from the value read back after the save. With an entity key of -1 and an identity of 42, the present code writes 42 into the new browse row and copies the rest from memory. The new code turns -1 into 42 first, then reads record 42, and the list gains a row with key 42 and the currency that the join supplies. In the fallback the key is set to 42 explicitly, because the entity's row may still say -1.

Several outcomes change for a record that is not where the cache expects it. An edited disposal missing from the cache, perhaps entered by another user since the last load, is skipped today and now appears. A record deleted by someone else between the save and the read-back comes back as zero rows, and its cached row is removed. If no identity came back for a new record, today's code lists it under -1, a key that no later edit or delete could use; now the read finds nothing and nothing is listed until a reload. The first two of these match what a full load would show.

When the list has never been loaded, the refresh returns at once. There is nothing to keep current, and the next LoadBrowseData picks up the saved record anyway. Today a new disposal saved in that state adds an empty row to a table that has no columns, which serves nobody. DeleteData goes through a small lookup, FindBrowseRow, which gives null when there is no key, and its existing null check does the rest. The comment saying that LoadBrowseData must run first stops being true and has to be reworded, as does the remark at the top about how the cache is patched.

Some things I deliberately leave alone. SaveData still ends by calling AcceptChanges on the whole cache, so LoadDataRow is told not to accept by itself and the final state of the table is reached as before. The entity's own row is not touched: a new entity is not given its key here, since that would change what its holders see and is a separate question. The method signatures stay as they are, so the form and the entity class keep compiling and calling in the same way.

Tests against a scratch database should pin down the agreement itself: after a save, the cached row equals the row that a fresh LoadBrowseData on a second instance gives, for a new disposal and for one moved to an account in another currency. A further case edits a record that is absent from the cache and expects it to be listed once. Two more save an existing disposal and delete one on an instance that has never loaded the list, expecting no exception and the right database state. The fallback is harder to reach; it needs the connection to fail between the save and the read, so it probably calls for a manual check.

@@ -2,8 +2,9 @@
  * Loads, caches, saves and deletes fixed asset disposal records. FADisposal is a base class whose
  * data methods do nothing or return null. Create returns a FADisposalSQL for SQL Server settings,
  * and that subclass does the database work. The subclass keeps a browse table of every disposal,
- * joined to GLMast for the asset account's currency code. SaveData and DeleteData patch that cache
- * in place after each write instead of reloading it. NewEntity and GetEntity wrap a one-table
+ * joined to GLMast for the asset account's currency code. After each write, SaveData reads the one
+ * saved record back into that cache and DeleteData drops its row, so the whole table is not
+ * reloaded. NewEntity and GetEntity wrap a one-table
  * DataSet from LoadData in a FADisposalEntity, whose Save comes back through SaveEntity and
  * SaveData, and a key of -1 marks a record not yet saved.
  */
@@ -194,16 +195,20 @@
 
     public class FADisposalSQL : FADisposal {
 
+        // Every read of disposals uses this query, so a record read alone has the same columns as
+        // its browse row.
+        private const string DisposalQuery = "SELECT f.*, c.CurrencyCode FROM AssetDisposal f " +
+            "LEFT OUTER JOIN GLMast c ON c.AccNo = f.FixedAssetAccNo";
+        private const string DisposalKeyFilter = " Where disposalKey=@disposalKey";
+
         #region Loading Methods
 
         public override DataTable LoadBrowseData() {
             SqlConnection aConnection = new SqlConnection(this.myDBSetting.ConnectionString);
-            string SQLScript = "SELECT f.*, c.CurrencyCode FROM AssetDisposal f " +
-                "LEFT OUTER JOIN GLMast c ON c.AccNo = f.FixedAssetAccNo";
             try {
                 aConnection.Open();
 
-                SqlCommand aCommand = new SqlCommand(SQLScript, aConnection);
+                SqlCommand aCommand = new SqlCommand(DisposalQuery, aConnection);
                 aCommand.CommandTimeout = myDBSetting.CommandTimeOut;
 
                 SqlDataAdapter aAdapter = new SqlDataAdapter( aCommand);
@@ -213,8 +218,8 @@
                 myBrowseTable.Clear();
                 aAdapter.Fill(myBrowseTable);
 
-                // The key is set only on the first load. Rows.Find in SaveData and DeleteData
-                // needs it, so LoadBrowseData must run before them. "disposalKey" still finds the
+                // The key is set only on the first load. FindBrowseRow and RefreshBrowseRow take a
+                // missing key to mean that nothing is cached yet. "disposalKey" still finds the
                 // DisposalKey column because DataTable column lookup ignores case when the name is
                 // unique.
                 if (myBrowseTable.PrimaryKey.Length == 0) {
@@ -250,7 +255,7 @@
             try {
                 aConnection.Open();
 
-                SqlCommand aCommand = new SqlCommand("SELECT f.*, g.CurrencyCode FROM AssetDisposal f LEFT OUTER JOIN GLMast g ON g.AccNo = f.FixedAssetAccNo Where disposalKey=@disposalKey", aConnection);
+                SqlCommand aCommand = new SqlCommand(DisposalQuery + DisposalKeyFilter, aConnection);
                 aCommand.Parameters.AddWithValue("@disposalKey", disposalKey);
 
                 SqlDataAdapter aAdapter = new SqlDataAdapter(aCommand);
@@ -277,7 +282,67 @@
 
         #endregion
 
-        #region Saving Methods
+        #region Browse Cache Methods
+
+        /// <summary>
+        /// Finds a cached browse row. Returns null for a key that is not cached, and for any key
+        /// before the first LoadBrowseData.
+        /// </summary>
+        private DataRow FindBrowseRow(long disposalKey) {
+            if (myBrowseTable.PrimaryKey.Length == 0)
+                return null;
+
+            return myBrowseTable.Rows.Find(disposalKey);
+        }
+
+        /// <summary>
+        /// Reads one saved record back and puts it in the browse cache. The values in savedTable
+        /// are used only when that read fails.
+        /// </summary>
+        private void RefreshBrowseRow(long disposalKey, DataTable savedTable) {
+            // Nothing is cached yet; the first LoadBrowseData will include the record.
+            if (myBrowseTable.PrimaryKey.Length == 0)
+                return;
+
+            DataTable aRowTable = myBrowseTable.Clone();
+            SqlConnection aConnection = new SqlConnection(myDBSetting.ConnectionString);
+
+            try {
+                aConnection.Open();
+
+                SqlCommand aCommand = new SqlCommand(DisposalQuery + DisposalKeyFilter, aConnection);
+                aCommand.Parameters.AddWithValue("@disposalKey", disposalKey);
+
+                SqlDataAdapter aAdapter = new SqlDataAdapter(aCommand);
+                aAdapter.MissingSchemaAction = MissingSchemaAction.Ignore;
+                aAdapter.Fill(aRowTable);
+            } catch (SqlException) {
+                // The record is already committed, so an error here would wrongly look like a
+                // failed save. The values just written stand in for the database row.
+                aRowTable.Clear();
+                DataRow aNewRow = aRowTable.NewRow();
+                foreach (DataColumn aColumn in savedTable.Columns) {
+                    if (aRowTable.Columns.Contains(aColumn.ColumnName)) {
+                        aNewRow[aColumn.ColumnName] = savedTable.Rows[0][aColumn.ColumnName];
+                    }
+                }
+                aNewRow["DisposalKey"] = disposalKey;
+                aRowTable.Rows.Add(aNewRow);
+            } finally {
+                aConnection.Close();
+                aConnection.Dispose();
+            }
+
+            if (aRowTable.Rows.Count > 0) {
+                // Overwrites the cached row with the same key, or adds one if there is none.
+                myBrowseTable.LoadDataRow(aRowTable.Rows[0].ItemArray, false);
+            } else {
+                // The record is no longer in the database.
+                DataRow aGoneRow = FindBrowseRow(disposalKey);
+                if (aGoneRow != null)
+                    myBrowseTable.Rows.Remove(aGoneRow);
+            }
+        }
 
         #endregion
 
@@ -289,7 +354,7 @@
             // removed, and AcceptChanges leaves the cache with no pending changes.
             myDBSetting.ExecuteNonQuery("DELETE FROM AssetDisposal WHERE DisposalKey=?", disposalKey);
 
-            DataRow aDataRow = myBrowseTable.Rows.Find(disposalKey);
+            DataRow aDataRow = FindBrowseRow(disposalKey);
 
             if (aDataRow != null) {
                 myBrowseTable.Rows.Remove(aDataRow);
@@ -313,47 +378,14 @@
                 aDBSetting.EndTransaction();
             }
 
-            DataTable aDtblFADisposal = entity.dtblFADisposal;
-
             // A key below zero means the entity came from NewEntity. For example, with key -1 and
-            // @@IDENTITY returning 42, a new browse row gets 42 as DisposalKey, and every other
-            // shared column is copied from the entity's row.
-            if ((long)CYDETOR.Data.Convert.ToDBInt64(entity.disposalKey) < 0) {
-                long aDisposalKey = -1;
-                // The new record's key is the one read back after the save. It stays -1 if
-                // nothing came back.
-                if (retVal != null) {
-                    aDisposalKey = CYDETOR.Data.Convert.ToInt64(retVal);
-                }
-
-                DataRow aNewRow = myBrowseTable.NewRow();
-
-                // Columns that only one of the two tables has are skipped.
-                foreach (DataColumn aColumn in aDtblFADisposal.Columns) {
-                    if (myBrowseTable.Columns.Contains(aColumn.ColumnName)) {
-
-                        if (aColumn.ColumnName != "DisposalKey") {
-                            aNewRow[aColumn.ColumnName] = aDtblFADisposal.Rows[0][aColumn.ColumnName];
-                        } else {
-                            aNewRow[aColumn.ColumnName] = aDisposalKey;
-                        }
-                    }
-                }
-                myBrowseTable.Rows.Add(aNewRow);
-
-            } else {
-                // For an existing record, the cached row is found by key and overwritten column by
-                // column. If the cache lacks it, only the database changes.
-                DataRow aExistDataRow = myBrowseTable.Rows.Find(entity.disposalKey);
-
-                if (aExistDataRow != null) {
-                    foreach (DataColumn aColumn in aDtblFADisposal.Columns) {
-                        if (myBrowseTable.Columns.Contains(aColumn.ColumnName)) {
-                            aExistDataRow[aColumn.ColumnName] = aDtblFADisposal.Rows[0][aColumn.ColumnName];
-                        }
-                    }
-                }
-            }
+            // @@IDENTITY returning 42, record 42 is the one read back into the browse cache.
+            long aDisposalKey = (long)CYDETOR.Data.Convert.ToDBInt64(entity.disposalKey);
+            if (aDisposalKey < 0 && retVal != null) {
+                aDisposalKey = CYDETOR.Data.Convert.ToInt64(retVal);
+            }
+
+            RefreshBrowseRow(aDisposalKey, entity.dtblFADisposal);
 
             // Marks the cache rows as unchanged, so the added or edited row is not left pending.
             myBrowseTable.AcceptChanges();
